When an ability with several effects fires, listeners to OnApplyEffects learn only whether at least one effect succeeded. An ability whose damage lands while its stun fails looks the same as one where both land, so battle feedback cannot be accurate for each effect.

Anyone holding the mechanics should be able to find out, for its latest application, how many effects ran, which succeeded and which failed, in the order they were applied. Before the first application, and again after Init, there should be no outcome to read. The existing event must keep its signature, timing and value.

ApplyForEachEffect walks over the effects, calls Apply on each with the same arguments and active flag, and folds the answers into one local called result. That local starts as false and turns true as soon as any Apply returns true. When the loop ends, OnApplyEffects is raised with the mechanics and that single bool. Each effect's own answer is known for a moment inside the loop and is then thrown away.

That folding is the whole cause of the gap. Nothing needs to be computed that is not already computed; the method only has to stop discarding it. A listener cannot recover the detail afterwards either: the Effects property hands out the effect objects, but the result of the last Apply is not part of what the mechanics exposes. Calling Apply again to find out would run the effect a second time, which is clearly not an option.

Take an ability with three effects that answer false, true and false. Under the present lines result goes from false to true at the second effect, stays true, and the event carries true. An ability whose three effects all answer true produces exactly the same event. With the answers kept, the first case still raises the event with true, but it also yields a count of three, a success count of one, the second effect as the only successful one, and the first and third as the failed ones.

The other end matters as well. If the answers are false and false, the event carries false today and continues to do so, and the outcome then shows a count of two, no successes and two failures. With an empty effect array the loop body never runs and the event carries false; the new outcome has a count of zero and two empty selections. Those two situations are indistinguishable from the bool alone, yet they mean different things to whoever presents the battle.

I want to leave OnApplyEffects as it is. It is a public static event with an Action of two parameters, so adding a third would break every handler that subscribes with the current shape. The bool also remains useful for anyone who only wants the short answer. Since the event already passes the mechanics itself, the natural place for the detail is a property on that object, which a handler can read through the argument it already receives.

A second static event carrying the detail is the obvious alternative. I decide against it because one application would then be announced twice, and a listener interested in both would have to match the two calls up. A property also serves code that was not subscribed at the moment the ability fired, for instance a panel opened a little later. The price is that it describes only the latest application, which is what the need calls for.

Order is therefore important. The property has to be set before the event is raised, otherwise a handler reading it through the mechanics would get the previous application, or nothing at all on the first one. I store the finished report and only then call OnApplyEffects, taking the bool from the report's success count. A count greater than zero is the same condition as at least one true answer, so the value passed on does not differ from today's.

Nested applications deserve some thought. An effect probably can cause battle events, and one of those may lead the same mechanics to apply its effects again before the outer loop finishes. If I collected the answers in a field, the inner run would overwrite the outer one's data. Keeping the result array and the report in locals avoids that: the inner run completes, stores and announces its own report, and then the outer run does the same with its own answers intact.

One limit remains, and I accept it. If a handler of the event itself triggers another application of the same mechanics, handlers called after it see the newer report in the property, while their bool still belongs to the older run. A handler that reads the property at its start and keeps the reference holds a stable object, because a report does not change once built. Solving this fully would need the detail in the event arguments, which is the signature change I want to avoid.

For the report to be stable, it must not lean on an array that others can write to. The Effects property returns the array itself, so a caller could replace a slot in it. The report copies the effect array when it is built. The result array needs no copy, since it is created inside ApplyForEachEffect, handed over once and never exposed. Its constructor is internal, so code in other assemblies cannot construct a report. The two selections each return a fresh array for the same reason.

The loop changes from foreach to an indexed one, because each answer has to land at its effect's position. A foreach over an array takes the array reference once at the start, and I keep that property by reading the field into a local first. If Init ran in the middle of an application, the loop would go on over the array it began with, as it does now, and the report would describe the effects that actually ran. Every effect is still applied even after one succeeds.

Init needs a small adjustment too. It builds the effect objects, so after a second call an old report would refer to effects that the mechanics no longer holds. I clear the report next to the other assignments, before the effects are set up. That is early enough for a subclass that calls the base Init and then applies effects at once, because its own report is stored afterwards. A null report means that nothing has been applied since Init, which is distinct from an application in which nothing succeeded, so I prefer it to an empty placeholder.

If an effect throws, the exception leaves the method before the event is raised, and that does not change. The report is stored only after the loop has finished, so the property keeps describing the last complete application instead of a half-filled one. I do not want to catch anything here, as swallowing a failure would alter what callers get. Placing the report type inside AbilityMechanics also avoids adding another general name to the Battle namespace for something that only makes sense with this class.

A test should use a small subclass with effects whose answers are fixed. It should pin down that false, true and false give a success count of one, the right positions and the right two selections, and that the event still carries true. It should read the property inside an OnApplyEffects handler to prove the order, check that it is null before the first application and after another Init, and let an effect trigger a nested application to show that the outer answers survive. The comments at the top and on the event should mention where the detail lives.

@@ -4,7 +4,8 @@
  * effects fire. Init must run before events arrive, because it builds the effect objects from the
  * ability's effect list. SetItem must come before Init for those effects to receive the item.
  * Subclasses override OnEvent to filter events and then call ApplyForEachEffect, which runs the
- * effects and reports the outcome through the static OnApplyEffects event.
+ * effects and reports the outcome through the static OnApplyEffects event. The result of each
+ * single effect in the latest run is kept in LastReport.
  */
 using System;
 using Local;
@@ -19,11 +20,13 @@
         private Hero owner;
         private Hero[] mySquad;
         private Hero[] enemySquad;
+        private ApplyReport lastReport;
         protected ItemProgress item;
 
         /// <summary>
         /// It starts with an empty handler, so raising it needs no null check. The bool is true
-        /// when at least one effect reported success.
+        /// when at least one effect reported success. LastReport of the passed mechanics is set
+        /// before the event is raised and tells which effects those were.
         /// </summary>
         public static event Action<AbilityMechanics, bool> OnApplyEffects = (a, b) => { };
 
@@ -74,6 +77,15 @@
         public Effect[] Effects
         {
             get { return effects; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest completed run over the effects. It is null until the effects have
+        /// been applied for the first time after Init.
+        /// </summary>
+        public ApplyReport LastReport
+        {
+            get { return lastReport; }
         }
 
         public string Animation
@@ -101,6 +113,8 @@
             this.owner = owner;
             this.mySquad = mySquad;
             this.enemySquad = enemySquad;
+            // A report from before this call would refer to effects that are replaced below.
+            lastReport = null;
             if (ability != null && ability.Effects != null)
             {
                 // Effects are built with this mechanics as an argument and then get the item
@@ -124,37 +138,108 @@
         protected void ApplyForEachEffect(AbilityMechanicsArgs args)
         {
             bool isActive = this.Ability.IsActiveAbility;
-            bool result = false;
-            // Every effect is applied, even after one succeeds. The result becomes true if any
-            // Apply returns true: results false, true, false give true.
-            foreach (var effect in effects)
-            {
-                if (effect.Apply(args,isActive))
+            // Everything is collected in locals, because an effect may cause a nested run of the
+            // same mechanics.
+            Effect[] applied = effects;
+            bool[] results = new bool[applied.Length];
+            // Every effect is applied, even after one succeeds.
+            for (int i = 0, length = applied.Length; i < length; i++)
+            {
+                results[i] = applied[i].Apply(args, isActive);
+            }
+
+            ApplyReport report = new ApplyReport(applied, results);
+            lastReport = report;
+            // The event gets true if any Apply returned true: results false, true, false give true.
+            OnApplyEffects(this, report.SuccessCount > 0);
+        }
+
+        protected Hero Owner
+        {
+            get { return owner; }
+        }
+
+        protected Hero[] MySquad
+        {
+            get { return mySquad; }
+        }
+
+        protected Hero[] EnemySquad
+        {
+            get { return enemySquad; }
+        }
+
+        protected virtual void OnEvent(Event @event)
+        {
+        }
+
+        /// <summary>
+        /// Outcome of one run over the effects. It keeps one result per effect, in the order in
+        /// which the effects were applied, and does not change after it is built.
+        /// </summary>
+        public sealed class ApplyReport
+        {
+            private readonly Effect[] effects;
+            private readonly bool[] results;
+            private readonly int successCount;
+
+            internal ApplyReport(Effect[] effects, bool[] results)
+            {
+                // The mechanics hands its effect array out, so the report keeps its own copy.
+                this.effects = (Effect[])effects.Clone();
+                this.results = results;
+                foreach (bool result in results)
                 {
-                    result = true;
+                    if (result)
+                    {
+                        successCount++;
+                    }
                 }
             }
 
-            OnApplyEffects(this, result);
-        }
-
-        protected Hero Owner
-        {
-            get { return owner; }
-        }
-
-        protected Hero[] MySquad
-        {
-            get { return mySquad; }
-        }
-
-        protected Hero[] EnemySquad
-        {
-            get { return enemySquad; }
-        }
-
-        protected virtual void OnEvent(Event @event)
-        {
+            public int Count
+            {
+                get { return effects.Length; }
+            }
+
+            public int SuccessCount
+            {
+                get { return successCount; }
+            }
+
+            public Effect GetEffect(int index)
+            {
+                return effects[index];
+            }
+
+            public bool IsSuccessful(int index)
+            {
+                return results[index];
+            }
+
+            public Effect[] GetSuccessfulEffects()
+            {
+                return Select(true);
+            }
+
+            public Effect[] GetFailedEffects()
+            {
+                return Select(false);
+            }
+
+            private Effect[] Select(bool success)
+            {
+                Effect[] selected = new Effect[success ? successCount : effects.Length - successCount];
+                int next = 0;
+                for (int i = 0, length = effects.Length; i < length; i++)
+                {
+                    if (results[i] == success)
+                    {
+                        selected[next++] = effects[i];
+                    }
+                }
+                return selected;
+            }
         }
     }
 }
